Players can bind select to whichever mouse button they like, but the input class only says whether a bound button was pressed this frame. A screen cannot tell that a player is still holding select, has let it go, or is dragging, nor where the press began. Screens need to ask this per player, following that player's binding, so that press, drag and drop works whatever button is bound. A small wobble during a click must not count as a drag. Wheel and unbound selections never report any of this. Existing press queries keep their results.

The class collects presses during event dispatch. OnMouseButtonPressed puts the button into pressedButtons, BeginFrame empties that set before the next dispatch, and the per-player queries such as ActionPress and DeselectPress look up a binding and hand its code to CodePressed. All of that describes a single frame. Once the frame is over, nothing stored here remembers that the button went down, so a gesture that spans several frames has no representation.

The constructor shows the same gap from the other side. It subscribes to key presses, mouse button presses, wheel movement and typed text, but to no release event. A screen that wants to act when the player lets go of select has nothing to ask, and would have to compare states between frames for itself while also working out which button that player has bound.

The position is lossy too. The press handler receives an event that carries its own coordinates, but it keeps only e.Button. Update then reads the mouse once, after every event has been dispatched. If select goes down at (100, 100) and the mouse is already at (112, 100) when Update runs, the only position left today is (112, 100). For a click on a large button that hardly matters; for picking up something small, the start of the drag is twelve pixels off. So the press point has to come from the event.

I keep the new state per mouse button rather than per player. Players share one mouse, and two players may have the same button bound, so a button has exactly one press point and is either dragged or not. The player only enters at the query, where GetBinding turns the player into a code and TryGetButton turns the code into a button. It also means that a binding changed between two queries is simply followed, with no per-player record to correct.

The alternative the code suggests is to extend CodePressed with a mode argument for pressed, held and released. I leave it alone. Its wheel cases answer from MouseWheelUp and MouseWheelDown, which make sense for a press and have no meaning for holding or releasing. A separate mapping that covers only the three real buttons says this directly: codes 4 and 5 and the unbound code 0 give false, so every new yes-or-no query is false for them. Existing callers, such as the infantry mode asking ActionPress for its player, go through the same path as before.

A drag needs a tolerance, because a hand rarely keeps the mouse perfectly still during a click. I use DRAG_DISTANCE of 4 pixels, compared separately across and down with a strict greater-than. From a press at (100, 100), a mouse at (103, 102) is still a click, and so is (104, 100), since the difference of 4 is not greater than 4. At (105, 100) the difference is 5 and the press becomes a drag. Checking each axis is simpler than a true distance and quite good enough at this scale.

Once a press has become a drag it stays one. If the player drags from (100, 100) to (150, 100) and comes back to (101, 100) before letting go, that is still a drop, probably a deliberate return to the starting place, and it should not turn back into a click. That is why draggedButtons is a set of buttons which only a new press or the end of the old one clears, instead of a comparison made afresh at each query.

The release frame is the delicate one. A screen handling a drop needs three facts together: the button was let go, the press had been a drag, and where it started. So the release handler must not throw away the press point. It records the release and makes a last drag check against the release event's own coordinates. The point and the drag mark then last until the next BeginFrame, which forgets them for every button that is no longer down.

That last check also decides which position counts. Update examines only buttons that are still down, so movement after a release in the same frame cannot turn a click into a drag. With a press at (100, 100), a release at (101, 100) and the mouse at (130, 100) by the time Update runs, the result is a release without a drop. In the other direction, a quick flick that is pressed at (100, 100) and released at (180, 140) within one frame is still a drop, because the release handler sees differences of 80 and 40.

Tying the cleanup to whether the button is down, rather than to whether a release was recorded, covers two further cases. If the window loses focus in the middle of a drag, the release may never arrive; the library probably resets its button state then, and BeginFrame forgets the press without reporting a drop. And if a button is released and pressed again inside one frame, it is down at the next BeginFrame, so the new press survives. The price is that the first gesture in that frame shows as a release without a drop, since the second press has taken over the point. I accept that in preference to a queue of gestures.

For the queries, SelectHeld and SelectReleased give the raw state, while SelectDragging and SelectDropped combine it with the drag mark: dragging means held and dragged, dropped means released and dragged. GetSelectDragStart returns the press point. When there is no press to speak of, or select is bound to the wheel, it returns the current mouse position, so a screen that draws a rectangle from start to mouse gets an empty one. Like MousePos, it hands out a fresh Point, so a caller that alters the result cannot move the stored start.

I limit this to the select binding because picking up and placing is where a drag has an obvious meaning. Previous and next are single steps, and DeselectPress is a one-off as well. Should a screen later want to hold the order button, CodeHeld and its siblings already work on any code, and it takes only a thin method beside ActionPress. The stored binding codes keep their numbers and meaning, so saved options need no attention.

In frame order, BeginFrame clears and forgets, dispatch runs the handlers, Update tests the held buttons, and then the screens ask. The screen manager already calls BeginFrame, and I expect it calls Update after dispatch as the comment demands, so no new call should be needed from outside. BeginFrame walks a copy of the keys because it removes entries on the way; Update can walk the dictionary directly, as its check only touches the set.

Tests should pin the threshold at 4 and 5 pixels on each axis, a drag that returns to its start and still drops, and a drop whose start can be read in the release frame but is forgotten by the next. They should also cover movement after the release, a press and release in one frame, and select bound to right or middle. With select on wheel up, code 4, a wheel step must still count as a press while held, released, dragging and dropped all stay false.

@@ -21,9 +21,27 @@
         const int CODE_WHEELUP = 4;
         const int CODE_WHEELDOWN = 5;
 
+        /// <summary>
+        /// How many pixels the mouse may stray from where a button went down, on either axis,
+        /// before the press counts as a drag.
+        /// </summary>
+        const int DRAG_DISTANCE = 4;
+
         RenderWindow app;
         HashSet<KeyCode> pressedKeys = new HashSet<KeyCode>();
         HashSet<MouseButton> pressedButtons = new HashSet<MouseButton>();
+        HashSet<MouseButton> releasedButtons = new HashSet<MouseButton>();
+
+        /// <summary>
+        /// Where each button went down; kept through the frame that reports its release.
+        /// </summary>
+        Dictionary<MouseButton, Point> pressPoints = new Dictionary<MouseButton, Point>();
+
+        /// <summary>
+        /// The buttons whose press has become a drag.
+        /// </summary>
+        HashSet<MouseButton> draggedButtons = new HashSet<MouseButton>();
+
         int wheelDelta;
         Point mousePos = new Point(0, 0);
         bool mouseHasMoved;
@@ -38,23 +56,28 @@
             this.app = app;
             app.KeyPressed += OnKeyPressed;
             app.MouseButtonPressed += OnMouseButtonPressed;
+            app.MouseButtonReleased += OnMouseButtonReleased;
             app.MouseWheelMoved += OnMouseWheelMoved;
             app.TextEntered += OnTextEntered;
         }
 
         /// <summary>
-        /// Forgets last frame's presses; call before the window's events are dispatched.
+        /// Forgets last frame's presses and releases, and the drags that have ended; call before
+        /// the window's events are dispatched.
         /// </summary>
         public void BeginFrame()
         {
             pressedKeys.Clear();
             pressedButtons.Clear();
+            releasedButtons.Clear();
+            ForgetEndedPresses();
             wheelDelta = 0;
             TypedText = string.Empty;
         }
 
         /// <summary>
-        /// Reads the mouse position after the events are dispatched.
+        /// Reads the mouse position after the events are dispatched, and notes which held buttons
+        /// are being dragged.
         /// </summary>
         public void Update()
         {
@@ -62,6 +85,12 @@
             int y = app.Input.GetMouseY();
             mouseHasMoved = x != mousePos.X || y != mousePos.Y;
             mousePos = new Point(x, y);
+
+            foreach (MouseButton button in pressPoints.Keys)
+            {
+                if (app.Input.IsMouseButtonDown(button))
+                    CheckDrag(button, x, y);
+            }
         }
 
         void OnKeyPressed(object sender, KeyEventArgs e)
@@ -72,6 +101,40 @@
         void OnMouseButtonPressed(object sender, MouseButtonEventArgs e)
         {
             pressedButtons.Add(e.Button);
+            pressPoints[e.Button] = new Point(e.X, e.Y);
+            draggedButtons.Remove(e.Button);
+        }
+
+        void OnMouseButtonReleased(object sender, MouseButtonEventArgs e)
+        {
+            releasedButtons.Add(e.Button);
+            CheckDrag(e.Button, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Counts the button's press as a drag once the mouse is far enough from where it went down.
+        /// </summary>
+        void CheckDrag(MouseButton button, int x, int y)
+        {
+            Point start;
+            if (!pressPoints.TryGetValue(button, out start))
+                return;
+            if (Math.Abs(x - start.X) > DRAG_DISTANCE || Math.Abs(y - start.Y) > DRAG_DISTANCE)
+                draggedButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Forgets the press points and drags of buttons that are no longer down.
+        /// </summary>
+        void ForgetEndedPresses()
+        {
+            foreach (MouseButton button in new List<MouseButton>(pressPoints.Keys))
+            {
+                if (app.Input.IsMouseButtonDown(button))
+                    continue;
+                pressPoints.Remove(button);
+                draggedButtons.Remove(button);
+            }
         }
 
         void OnMouseWheelMoved(object sender, MouseWheelEventArgs e)
@@ -188,6 +251,39 @@
         }
 
         /// <summary>
+        /// Finds the mouse button the code stands for; false for the wheel and for unbound.
+        /// </summary>
+        static bool TryGetButton(int code, out MouseButton button)
+        {
+            switch (code)
+            {
+                case CODE_RIGHTMOUSE: button = MouseButton.Right; return true;
+                case CODE_LEFTMOUSE: button = MouseButton.Left; return true;
+                case CODE_MIDDLEMOUSE: button = MouseButton.Middle; return true;
+            }
+            button = MouseButton.Left;
+            return false;
+        }
+
+        bool CodeHeld(int code)
+        {
+            MouseButton button;
+            return TryGetButton(code, out button) && app.Input.IsMouseButtonDown(button);
+        }
+
+        bool CodeReleased(int code)
+        {
+            MouseButton button;
+            return TryGetButton(code, out button) && releasedButtons.Contains(button);
+        }
+
+        bool CodeDragged(int code)
+        {
+            MouseButton button;
+            return TryGetButton(code, out button) && draggedButtons.Contains(button);
+        }
+
+        /// <summary>
         /// The player's binding: 0 select and place (the options' action code), 1 order (the
         /// deselect code), 2 previous, 3 next, 4 deselect (the select code). Every player after
         /// the first reads the p2_ set.
@@ -235,6 +331,39 @@
         public bool DeselectPress(int player) { return CodePressed(GetBinding(player, 4)); }
 
         /// <summary>
+        /// The player's select button is down; never true when select is on the wheel.
+        /// </summary>
+        public bool SelectHeld(int player) { return CodeHeld(GetBinding(player, 0)); }
+
+        /// <summary>
+        /// The player let go of the select button this frame, after a click or a drag.
+        /// </summary>
+        public bool SelectReleased(int player) { return CodeReleased(GetBinding(player, 0)); }
+
+        /// <summary>
+        /// The player holds the select button and has dragged the mouse since pressing it.
+        /// </summary>
+        public bool SelectDragging(int player) { return SelectHeld(player) && CodeDragged(GetBinding(player, 0)); }
+
+        /// <summary>
+        /// The player ended a drag this frame by letting go of the select button.
+        /// </summary>
+        public bool SelectDropped(int player) { return SelectReleased(player) && CodeDragged(GetBinding(player, 0)); }
+
+        /// <summary>
+        /// Where the player's select button went down, readable until the frame of its release is
+        /// over; the mouse position when there is no such press.
+        /// </summary>
+        public Point GetSelectDragStart(int player)
+        {
+            MouseButton button;
+            Point start;
+            if (!TryGetButton(GetBinding(player, 0), out button) || !pressPoints.TryGetValue(button, out start))
+                return GetMousePos(player);
+            return new Point(start.X, start.Y);
+        }
+
+        /// <summary>
         /// The index of the first player who pressed select this frame, or -1.
         /// </summary>
         public int SelectPress { get { return FirstPlayer(OnSelectPress); } }
